Getting more than one page of search results is left to every caller: it has to call the search repeatedly, track the page number, decide when the last page has arrived, and merge the rows. A single call should gather several pages up to a limit the caller sets. It should stop early once the server runs out of results and should not return the same song twice.

Search builds one request for a single page, using the page and num values the caller passes. It trims the JSON and returns every row that Music.JsonToList produces. A caller that wants the first few pages has to drive the loop itself, and nothing in ApiHelper says when to stop. The program seems to use Search only for page 1 with a fixed page size. In practice the server returns an empty list once the pages run out. For "ann" with num 1, pages 1 and 2 each give one song and page 3 gives none.

I want a separate method that loops over Search rather than a change to Search itself. Search's signature and behaviour are relied on as they are, and existing calls must keep getting exactly one page. The new method takes source, word, num and a maxPages cap. It starts at page 1 and calls Search for each page, appending rows. It stops after a page that returns fewer than num rows, because a short page is the clearest sign that nothing follows. That avoids one wasted request in the common case and needs no total count from the server. The cap keeps a generous server from causing an unbounded run of requests.

Merging pages from separate requests can repeat a song if the server's ordering shifts between calls, so rows are de-duplicated on Source and Id. These are two of the fields GetData already sends to identify a song to the server, alongside name, artist, album and picid. The check uses Any, which needs System.Linq, so that import comes with the change. Comparing with == should be fine whether Id is a string or a number, but the exact type of Music.Id still has to be checked. The scan is quadratic, but the lists are a few pages of songs, so that is acceptable.

The edge cases are the arguments. With num below 1, a page could never be "short" (0 < 0 is false), and the loop would always run to maxPages. A maxPages below 1 would make the call do nothing. Both cases throw ArgumentOutOfRangeException naming the parameter, which matches how misuse is usually reported in .NET. The rows themselves are passed through untouched, and errors from HttpHelper.Get propagate just as they do from Search.

Examples: today, SearchPages is not available, and collecting "ann" with num 1 takes three separate Search calls plus hand merging. With the new method, SearchPages("netease", "ann", 1, 5) requests pages 1, 2 and 3. It stops at the empty third page and returns Morning Light then Morning Run. With maxPages 1, it returns only Morning Light after one request. A test should pin down both results, the early stop, and the exception for num 0.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 
 namespace MusicHelper
@@ -51,6 +52,39 @@
             string url = $"http://{Ip}/search.aspx?source={source}&word={WebUtility.UrlEncode(word)}&page={page}&num={num}";
             string json = HttpHelper.Get(url,true).Trim();
             list.AddRange(Music.JsonToList(json));
+            return list;
+        }
+        /// <summary>
+        /// 连续搜索多页并合并结果，遇到不满一页或达到最大页数时停止
+        /// </summary>
+        public static List<Music> SearchPages(string source, string word, int num, int maxPages)
+        {
+            if (num < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num));
+            }
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+            }
+            List<Music> list = new List<Music>();
+            for (int page = 1; page <= maxPages; page++)
+            {
+                var rows = Search(source, word, page, num);
+                foreach (var row in rows)
+                {
+                    // Results can shift between requests, so a song already taken from an earlier
+                    // page is skipped.
+                    if (!list.Any(x => x.Source == row.Source && x.Id == row.Id))
+                    {
+                        list.Add(row);
+                    }
+                }
+                if (rows.Count < num)
+                {
+                    break;
+                }
+            }
             return list;
         }
         /// <summary>
